Push notifications reach the game only when the "type" in their data matches a configured receiver. One with an unknown type, or with no type at all, vanishes: nothing runs when it is received, and nothing runs when the player taps it. Messages written by hand, or sent by a newer app version, are therefore lost. We want scene authors to be able to attach listeners, separately for received and opened notifications, that run whenever no receiver matches. This should already work for notifications delivered while push is being set up. Matched notifications must behave exactly as they do today.

Both handlers follow the same shape. They check that additionalData is not null and contains a "type" key, collect every receiver whose type equals that value as text, and invoke OnReceived or OnOpened on each. There is no other path. If the key is absent the whole block is skipped, and if the key is present but no receiver has that type, the list is empty and the foreach does nothing. The two cases end alike: the notification is dropped without a trace for the scene.

For opened notifications that matters most. A player taps a message and expects something to happen, perhaps a news panel or the main menu. With receivers for "chat" and "gift" and a notification of type "promo", FindAll returns zero entries today and the method ends. The same goes for a notification with no additional data. The only remedy for a known type is another receiver, but that cannot cover types this build has never heard of, nor messages with no type at all.

I want two more events on the component, next to receivers, one for received and one for opened. They can reuse OSNUnityEvent, so listeners get the same OSNotification argument that receiver listeners get, and they can be wired in the inspector or from code. An alternative is a reserved receiver type such as "*", but that puts a magic word into a field compared literally with incoming data, and a notification really carrying that text becomes ambiguous. Separate fields leave the matching rule alone.

The program already builds receivers in code, creating the OSNUnityEvent objects itself before adding each entry to the list. For the new fields I initialise the events at declaration, so a component created from code has usable objects at once and a scene that leaves them unconfigured simply invokes an event with no listeners. Nothing existing has to be set up differently.

Inside the handlers I keep the lookup and the loop as they stand. After the loop, a list with at least one entry returns; everything else, whether the type was missing or unknown, falls through to a single invoke at the bottom. With the same two receivers, "promo" now gives a count of 0 and reaches the fallback once, and so does a notification with null data. "chat" gives a count of 1, invokes its receiver, and returns before the fallback. A receiver that matches but has no listeners still counts as a match, because the scene has declared that it knows the type.

There is one ordering trap. The fallback events are instance fields, so the handlers read them through self, just as they read receivers. Today an untyped notification never touches self, yet OnLateAppStart assigns self only after the tags are sent, well after the handlers are handed to the plugin. If the plugin delivers a pending tap during setup, which is probably possible on a cold start, the new invoke would hit a null reference where nothing happened before. So the assignment has to come before StartInit. Using the Self property instead would also work, but it brings in a resources search that is unnecessary once the order is right.

That move makes the header comment wrong, since it lists storing the instance after tagging and says only receivers are read through self. I update it to the new order and mention the fallback. A "type" key whose value is null still fails in ToString as soon as there is a receiver to compare with; that is a malformed message and I leave it as it is.

Tests should pin down four cases for opened notifications, calling the public handler directly: a matching type runs its receiver and not the fallback, an unknown type runs the fallback once, null data runs it once, and data without the key runs it once. The received side needs the same cases, driven through whatever callback the plugin is given. A further check worth having is an untyped notification delivered during initialisation, which should reach the fallback without an exception.

@@ -1,10 +1,11 @@
 /*
  * Sets up OneSignal push notifications when the late-start hook runs. Incoming and opened
  * notifications are routed to inspector-configured UnityEvents by a "type" value in their data.
+ * Those that match no receiver, or carry no type, go to a pair of fallback events instead.
  * The class also records this device's OneSignal user ID and sends notifications to lists of
- * player IDs. OnLateAppStart registers the static handlers, tags the device, stores the instance
- * in self and asks for IDs. The handlers read receivers through the self field, so they depend on
- * OnLateAppStart having set it.
+ * player IDs. OnLateAppStart stores the instance in self, registers the static handlers, tags the
+ * device and asks for IDs. The handlers read receivers and the fallback events through the self
+ * field, so they depend on OnLateAppStart having set it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private static string _USERID = "1";
         public List<OSNType> receivers = new List<OSNType>();
 
+        /// <summary>
+        /// Invoked for a received notification that has no type or matches none of the receivers.
+        /// </summary>
+        public OSNUnityEvent OnUnmatchedReceived = new OSNUnityEvent();
+        /// <summary>
+        /// Invoked for an opened notification that has no type or matches none of the receivers.
+        /// </summary>
+        public OSNUnityEvent OnUnmatchedOpened = new OSNUnityEvent();
+
         [Serializable]
         public class OSNType
         {
@@ -66,6 +76,10 @@
         public override void OnLateAppStart()
         {
             Debug.Log("Initializing Onesignal with appid: " + appID);
+
+            // Set before the handlers are registered, because they read it for every notification,
+            // including one delivered during initialization.
+            self = this;
 
             OneSignal.UnityBuilder result = OneSignal.StartInit(appID, null);
             result = result.HandleNotificationReceived(HandleNotificationReceived);
@@ -83,8 +97,6 @@
             tags.Add("app_version", Application.version);
             OneSignal.SendTags(tags);
 
-            self = this;
-
             GetUserID(CatchUserID);
         }
 
@@ -95,6 +107,7 @@
 
         static void HandleNotificationReceived(OSNotification notification)
         {
+            // A notification without a type skips this block and goes to the fallback event.
             if (notification.payload.additionalData != null &&
                 notification.payload.additionalData.ContainsKey("type"))
             {
@@ -104,11 +117,18 @@
 
                 foreach (var x in list)
                     x.OnReceived.Invoke(notification);
-            }
+
+                // A matching receiver counts as handled even if it has no listeners.
+                if (list.Count > 0)
+                    return;
+            }
+
+            self.OnUnmatchedReceived.Invoke(notification);
         }
 
         public static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
+            // As above, a notification without a type goes to the fallback event.
             if (result.notification.payload.additionalData != null &&
                 result.notification.payload.additionalData.ContainsKey("type"))
             {
@@ -116,7 +136,12 @@
 
                 foreach (var x in list)
                     x.OnOpened.Invoke(result.notification);
-            }
+
+                if (list.Count > 0)
+                    return;
+            }
+
+            self.OnUnmatchedOpened.Invoke(result.notification);
         }
 
         /// <summary>
